Writing a data table into a detected Google Sheets table always widens it: any input column the sheet lacks is added to the write. For sheets with a fixed layout, one stray input column spills values past the table's edge. Give whoever creates the semantic writer a way to keep the write to the columns already read from the sheet, matched by exact name. Widening stays the default. If no columns were read, everything is still written. If columns were read but none match the input, the write should fail before anything is sent.

The merge in GetSemanticPasteRequest is where the sheet's shape is decided. It calls data.Merge with MissingSchemaAction.Add, so every column of schemaTable that the stored table lacks becomes a new column of that stored table. Nothing in the constructor or the method lets anyone say otherwise. That suits a loose sheet that should grow with its input, but not a sheet whose columns are fixed, where an extra input column means cells filled beside the table with no header the owner put there.

Take a sheet read as Name and Amount, and an input with Name, Amount and Note holding one row: Ann, 5, late. Today the merge leaves the stored table with three columns and appends Ann, 5, late. With the new choice switched off from its default, the input is first cut down to Name and Amount, the stored table stays at two columns, and the appended row is Ann, 5. With the default, the same input table goes to the same merge call and the result is the three-column one.

The obvious shortcut is to pass MissingSchemaAction.Ignore. I prefer not to, because that value governs how the merge treats the schema as a whole, not only the extra columns, and I would have to be sure that mismatched column types are still treated as they are under Add. Cutting the input down beforehand and keeping the Merge call's own arguments means columns that do match go through the same schema handling in both modes. It also gives me a natural spot to notice that nothing matches.

Name comparison needs care. Looking a column up by name in a DataColumnCollection falls back to ignoring case, whereas Merge looks for the exact name when it decides whether a column is missing. If I trusted the lookup alone, an input column amount would count as known against a sheet column Amount, and the merge would then add amount as a separate column, which is just what this mode must prevent. So GetTableToMerge compares the found column's ColumnName with the input's name exactly. The consequence is that amount is left out rather than written under Amount; that is strict, but it agrees with how the merge already tells columns apart.

Two situations need their own answer. When the stored table has no columns at all, there is no layout to protect, and restricting the input would throw away everything, so the input passes through whole. When the sheet has columns but the input shares none of them, there is nothing meaningful to write. DataView.ToTable also treats an empty list of names as a request for all columns, so letting that case through would quietly undo the restriction. I throw an InvalidOperationException there instead. It is raised before Merge runs, so the stored table is untouched, and before the request object exists, so no values can have been sent for it.

For the cut itself I use a fresh DataView over schemaTable and not its DefaultView, since a caller may have put a filter or sort on the latter. ToTable returns a new table, so the caller's input keeps all its columns. It is called without distinct, so duplicate rows survive. A row whose only values sit in left-out columns stays as a blank row; I keep it so the number of rows written still follows the input.

The choice belongs on the constructor as an optional argument with a default of true. WriteDataAsync is an override, so its signature is not mine to alter here, and GoogleSheetsWriter creates this class with only the service, which continues to compile and to widen the table as before. The written range is probably sized from the merged column count, in which case it narrows by itself; that should be confirmed. The comments that promise columns are always added also have to say when they are not.

Tests should pin down the merged columns and rows in both modes for the Name, Amount, Note input, that the input table itself is unchanged afterwards, that a column differing only in case is left out, that an empty stored table still receives every column, and that an input with no matching column throws without the service being called.

@@ -1,6 +1,7 @@
 /*
  * Writes data into a table that GoogleSheetsReader detected. The table read earlier is merged with
- * the schema table, so columns missing from the sheet are added. The merged data is then written
+ * the schema table, so columns missing from the sheet are added, unless the writer is created with
+ * addMissingColumns set to false, which leaves them out. The merged data is then written
  * just below the table's last row when the selection touches a header or a row above it was
  * detected, and at the selection's row otherwise. TryUpdateBanding works out whether a banded
  * range must grow to cover the new bottom row and builds the request for that.
@@ -14,8 +15,16 @@
 {
     internal class GoogleWriteDataSemantic : BaseGoogleDataWriter
     {
-        public GoogleWriteDataSemantic(IGoogleSheetsApiService service) : base(service)
+        private readonly bool _addMissingColumns;
+
+        /// <param name="service">The service that sends the values.</param>
+        /// <param name="addMissingColumns">
+        /// True to widen the table with columns the sheet does not have; false to write only the
+        /// columns that were read from the sheet.
+        /// </param>
+        public GoogleWriteDataSemantic(IGoogleSheetsApiService service, bool addMissingColumns = true) : base(service)
         {
+            _addMissingColumns = addMissingColumns;
         }
 
         public override async Task WriteDataAsync(System.Data.DataTable table, ExtractedTableInfo extractedTableInfo, CancellationToken token)
@@ -38,9 +47,10 @@
             var selected = extractionInfo.SelectedRange;
             var tableInfo = extractionInfo.TableRange;
             var data = extractionInfo.DataTable;
-            // Merge changes the stored DataTable in place, adding the schema's extra columns and
-            // rows to what was read earlier.
-            data.Merge(schemaTable, true, System.Data.MissingSchemaAction.Add);
+            var tableToMerge = GetTableToMerge(schemaTable, data);
+            // Merge changes the stored DataTable in place, adding the rows, and any extra columns
+            // that GetTableToMerge kept, to what was read earlier.
+            data.Merge(tableToMerge, true, System.Data.MissingSchemaAction.Add);
             CellRange originalRange;
             // Writing under the table is chosen when the selection overlaps the narrowed or the
             // full header, or when a row above the selection was detected.
@@ -75,6 +85,38 @@
                 MajorDimension = "ROWS",
                 Values = GetValuesFromDataTable(data, false),
             };
+        }
+
+        /// <summary>
+        /// Returns the schema table itself when missing columns may be added; otherwise a copy
+        /// that holds only the columns already present in the data read from the sheet.
+        /// </summary>
+        private System.Data.DataTable GetTableToMerge(System.Data.DataTable schemaTable, System.Data.DataTable data)
+        {
+            // When no columns were read there is no layout to keep to, so every column is written.
+            if (_addMissingColumns || data.Columns.Count == 0)
+            {
+                return schemaTable;
+            }
+
+            var knownColumns = new List<string>();
+            foreach (System.Data.DataColumn column in schemaTable.Columns)
+            {
+                // The lookup may ignore case but Merge does not, so the names are compared exactly.
+                if (data.Columns[column.ColumnName]?.ColumnName == column.ColumnName)
+                {
+                    knownColumns.Add(column.ColumnName);
+                }
+            }
+
+            // ToTable copies every column when it gets no names, so an empty list must stop here.
+            if (knownColumns.Count == 0)
+            {
+                throw new InvalidOperationException("None of the columns to write exist in the detected table.");
+            }
+
+            using var view = new System.Data.DataView(schemaTable);
+            return view.ToTable(false, knownColumns.ToArray());
         }
 
         /// <summary>
